Moving between levels always plays the full camera flight. At the current speed a normal flight lasts several seconds, and nothing the player does can shorten it. That is pleasant the first time but tiresome when replaying a world or going through levels quickly. A tap during a flight should hurry the rest of it to a short, fixed duration without jumping the camera. The tap that launched the flight must not count, and taps after the level has started must still go to the gameplay. Designers should be able to turn this off and tune the hurried duration per world.

Every flight between levels is driven by MoveCamera, which advances cameraMoveTime by cameraSpeed times Time.deltaTime. cameraSpeed is fixed at 0.15, so a flight from 0 to 1 takes about 6.7 seconds. Three things hang off that clock. At 0.6 the final world theme is triggered on the last level of a normal world. At 0.9 the level starts once, guarded by currentLevelStarted. At 1 the flight ends: reflections resume, and in a normal world the conclusion timer is armed on the last level or the intro is hidden on level 1. Nothing in the class lets the player influence that clock. Update only calls MoveCamera while isCameraMoving is true.

The natural way to shorten a flight is to make the clock run faster, not to jump it. Setting cameraMoveTime straight to 0.9 or 1 would snap the rig, because position is a SmoothStep lerp on that value and the yaw swing is split at 0.5. Scaling the rate keeps the same curve and still crosses every threshold in order. So the music cue, the level start and the end-of-flight work all happen exactly as before, only sooner. I therefore give the flight a per-flight multiplier on cameraSpeed, cameraSpeedFactor. It is 1 for an ordinary flight and is reset to 1 both when a flight starts in GoToNextLevel and when it ends in MoveCamera.

I set the multiplier so the rest of the flight lasts a chosen number of seconds, rather than multiplying it by a constant. Simon flights start at 0.75 and regular ones at 0, so a constant factor would feel very different in the two cases. The factor is the remaining distance on the clock, 1 minus cameraMoveTime, divided by cameraSpeed times the wanted duration.

Take a regular flight tapped at cameraMoveTime 0.2. Today the remaining 0.8 takes 0.8 / 0.15, about 5.3 seconds. With a hurried duration of 0.8 seconds the factor is 0.8 / (0.15 × 0.8), about 6.67. The clock then advances at about 1.0 per second and the flight ends about 0.8 seconds later. For a Simon flight tapped at its start, 0.25 remains. That is about 1.7 seconds today, matching the comment in GoToNextLevel. The factor is 0.25 / 0.12, about 2.08, and again the rest lasts about 0.8 seconds.

Repeated taps raise an edge case. If every tap recomputed the factor from scratch, a second tap would produce a smaller factor than the first: the remaining distance has shrunk while the target duration has not, so the flight would slow down. The new factor is therefore combined with Mathf.Max against the current one, and a flight is never slowed. The same Max also covers a hurried duration longer than what is naturally left. The computed factor is then below 1, and the flight simply keeps its normal speed. The duration is floored at a small positive value so that a designer entering 0 does not cause a division by zero.

The input itself is tested in Update, inside the existing isCameraMoving branch and before MoveCamera. It uses the same touch-or-click test the class already uses everywhere else. Two taps must be excluded. The first is the one that launched the flight. The intro's final tap calls GoToNextLevel from Update, and the flight then moves in the same Update. GoToNextLevel is probably also called from other scripts on a button press in the same frame as the click. Remembering Time.frameCount in GoToNextLevel and ignoring taps on that frame handles both orderings. If another script launches the flight after this Update has already run, isCameraMoving is still false at the check, so that tap is ignored anyway.

The second excluded tap is any tap after the level has started. From 0.9 on, taps belong to the gameplay, and currentLevelStarted already marks that point. So hurrying is only allowed while the flight is moving and the level has not started. I put that test in a small public query and route the Update tap through a public method. A skip button in the in-game menu could probably reuse them later without copying the rules.

The designer controls go in the inspector next to the other headers, in a new camera section: a bool that defaults to true and a float for the hurried duration that defaults to 0.8. The WorldScenes builder only sets fields that already exist, so new fields with defaults leave those scenes building as today. Those worlds will get the tap behaviour by default, which is the point of the request. The fields are new names, so no existing field or call changes.

Overshoot needs a look. With a large factor and a long frame, cameraMoveTime can jump from below 0.9 to above 1 in one step. MoveCamera then starts the level and ends the flight in the same call. Mathf.SmoothStep clamps its parameter, so the position lands exactly on the target. The second-half yaw lerp lands exactly on the initial angle, and the flight ends cleanly. The first-half branch likewise clamps. Crossing 0.5 mid-step just moves the yaw to the second-half formula, as it does today at normal speed.

On the last level of a normal world, hurrying brings the conclusion timer forward, because the timer is armed when the flight ends. The conclusion still waits its full conclusionDelay after that. On the flight to level 1, the intro is hidden sooner. The end-of-world tap is only armed by WaitForNext after the conclusion, so it cannot clash with a flight tap. The fly-away at the end of a bonus world does not use this clock at all, since isCameraMoving stays false, so it is untouched.

One minor overlap remains. If the tap lands on the very frame the clock crosses 0.9, the level starts in that same MoveCamera call. The gameplay might then see the same touch if its Update runs later in the frame. That is probably harmless and no worse than tapping a frame later, so I do not guard further.

The comments need to follow the behaviour. The header comment gains a mention that a tap can hurry the flight. The duration note in MoveCamera now describes the unhurried case. The Simon note's 1.7 seconds holds only when nothing hurries it.

A test should pin down several behaviours. Tapping mid-flight makes the flight finish in roughly the hurried duration. The level start and OnLevelStart still fire exactly once. A second tap never lengthens the flight. The tap on the frame of GoToNextLevel does not hurry. With the option off, flight timing is identical to today. A tap after the level has started leaves the factor at 1.

@@ -1,7 +1,8 @@
 /*
  * Runs one world of levels. It loads the world's progress grid and puts the camera rig at the
  * current level's location. Each frame it handles the intro animation steps, the end-of-world tap,
- * the conclusion timer and the camera flight between levels. GoToNextLevel advances currentLevel,
+ * the conclusion timer and the camera flight between levels, which a tap can hurry. GoToNextLevel
+ * advances currentLevel,
  * picks that level's GameplayManager and starts a flight. MoveCamera eases the rig along, swings
  * its yaw, starts the level near the end and, on the last level of a normal world, arms the
  * conclusion. Other scripts use the static instance and the OnLevelStart event. SaveCurrentLevel
@@ -46,6 +47,12 @@
 	[Header( "Indicateurs" )]
 	public Color movableIconsColor;
 	public Color movableIconsBackgroundColor;
+
+	[Header( "Caméra" )]
+	// When true, a tap during a camera flight hurries what is left of it so that it lasts about
+	// hurriedFlightDuration seconds.
+	public bool tapHurriesFlights = true;
+	public float hurriedFlightDuration = 0.8f;
 
 
 	public delegate void LevelStartAction();
@@ -71,6 +78,11 @@
 
 	float cameraSpeed = 0.15f;
 	float cameraAngularAmplitude = 4f;
+	// Multiplies cameraSpeed for the current flight. It stays at 1 until the flight is hurried and
+	// goes back to 1 when a flight starts or ends.
+	float cameraSpeedFactor = 1f;
+	// Frame on which the current flight started, so the tap that launched it does not hurry it.
+	int flightStartFrame = -1;
 
 	Timer conclusionTimer;
 	double conclusionDelay = 2.2;
@@ -262,14 +274,22 @@
 
 		if ( isCameraMoving )
 		{
+			// A tap during the flight hurries it, unless it is the tap that launched the flight or
+			// the level has already started and the tap belongs to the gameplay.
+			if ( tapHurriesFlights && Time.frameCount != flightStartFrame && ( Input.touchCount > 0 && Input.GetTouch( 0 ).phase == TouchPhase.Began || Input.GetMouseButtonDown( 0 ) ) )
+			{
+				HurryCameraFlight();
+			}
+
 			MoveCamera();
 		}
 	}
 
 	void MoveCamera()
 	{
-		// At cameraSpeed 0.15 per second, a full flight from 0 to 1 lasts about 6.7 s.
-		cameraMoveTime += cameraSpeed * Time.deltaTime;
+		// At cameraSpeed 0.15 per second, an unhurried flight from 0 to 1 lasts about 6.7 s. A
+		// hurried flight runs cameraSpeedFactor times faster along the same curve.
+		cameraMoveTime += cameraSpeed * cameraSpeedFactor * Time.deltaTime;
 		// SmoothStep eases the position in and out over the flight.
 		cameraTransform.localPosition = Vector3.Lerp( startCameraPosition, targetCameraPosition, Mathf.SmoothStep( 0, 1, cameraMoveTime ) );
 
@@ -318,6 +338,7 @@
 			// level arms the conclusion timer, and reaching level 1 hides the intro.
 			cameraMoveTime = 0f;
 			isCameraMoving = false;
+			cameraSpeedFactor = 1f;
 
 			if ( WaterReflectionController.instance != null )
 				WaterReflectionController.instance.OnResumeGame();
@@ -357,6 +378,8 @@
 			startCameraPosition = cameraTransform.localPosition;
 			targetCameraPosition = cameraLocations[currentLevel];
 			isCameraMoving = true;
+			cameraSpeedFactor = 1f;
+			flightStartFrame = Time.frameCount;
 
 			if ( specialRules != SpecialRules.Simon )
 			{
@@ -371,7 +394,7 @@
 				cameraSwingYaw = cameraInitialEulerAngles.y;
 				// Simon flights skip the swing and the level switch. Starting at 0.75, the
 				// position is already at SmoothStep 0.84 of the way, and the rest of the flight
-				// takes about 1.7 s.
+				// takes about 1.7 s unless it is hurried.
 				cameraMoveTime = 0.75f;
 			}
 
@@ -396,6 +419,30 @@
 			gameplayCameraManager.FlyAway();
 			bonusWorldEndTimer.Start();
 		}
+	}
+
+	/// <summary>
+	/// Speeds up the current camera flight so that what is left of it lasts about
+	/// hurriedFlightDuration seconds. It never slows a flight down and does nothing once the level
+	/// has started.
+	/// </summary>
+	public void HurryCameraFlight()
+	{
+		if ( !CanHurryCameraFlight() )
+			return;
+
+		float remainingFlight = 1f - cameraMoveTime;
+		float duration = Mathf.Max( hurriedFlightDuration, 0.01f );
+		float hurriedFactor = remainingFlight / ( cameraSpeed * duration );
+
+		// Keeping the larger factor means a second tap cannot lengthen the flight, and a duration
+		// longer than what is left keeps the normal speed.
+		cameraSpeedFactor = Mathf.Max( cameraSpeedFactor, hurriedFactor );
+	}
+
+	public bool CanHurryCameraFlight()
+	{
+		return isCameraMoving && !currentLevelStarted;
 	}
 
 	void UpdateCurrentGameplayManager()
